The VR camera controller fails badly when the scene does not match its assumptions. If any camera in the list has no StereoController, switching VR on or setting the VR position throws a NullReferenceException partway through the loop, so the remaining cameras are never updated. A camera destroyed after startup breaks every pass over the list. A missing GvrViewer throws with no hint of the cause, and head locks that reach no camera fail silently. The controller should report each of these clearly, naming the camera and the operation, and carry on with the cameras it can handle.

The controller takes a snapshot of `Camera.allCameras` in `Awake` and keeps it in `AllCam`. Three methods walk that array. `SetVRPosition` and `SetVRVisible` fetch a `StereoController` from each camera and call it straight away, and `SetLockCamera`, invoked one second after `Start` and again from the rotation setters, fetches a `GvrHead` from each camera. Only `SetLockCamera` checks the component it gets back, and it skips a camera without a head on purpose.

The stereo paths have no such check. In `SetVRPosition` the code logs `"mCam: " + mCam.name + "   temp:" + temp` and then calls `temp.SetPosition (CamPosition)`. `SetVRVisible` logs the same line and then calls `temp.UpdateCamValues ()`. A plain UI camera or a helper camera with no `StereoController` therefore throws a NullReferenceException. That exception says nothing about which camera caused it. It also leaves the loop half done: the cameras before the bad one are switched and disabled, and the ones after it are not. For `SetVRVisible`, that means some cameras render mono and some stereo.

The second weakness comes from the snapshot. `AllCam` is filled once and is only refreshed while it is null, so a camera destroyed after `Awake` stays in the array as a destroyed Unity object. Calling `GetComponent` or `name` on it throws a MissingReferenceException. This hits all three loops, including the delayed `SetLockCamera`, which runs from `Invoke` where an exception is easy to miss.

The third weakness is `GvrViewer.Instance`. `SetCamVREnable` and `SetVRVisible` both dereference it without a check. If the viewer has not been created, the failure is a bare NullReferenceException with no mention of the viewer.

For the stereo lookup I plan a small private helper that takes the camera and the name of the calling operation. It returns the `StereoController`, or null after it has logged a warning. The warning says either that a camera taken in `Awake` has been destroyed, or that camera so-and-so has no `StereoController`. Both `SetVRPosition` and `SetVRVisible` call the helper and `continue` on null. This keeps the two loops alike and makes the message name the operation, for example `VRCameraMain.SetVRPosition: camera UICam has no StereoController, skipped.`. The existing per-camera `Debug.Log` line stays for cameras that do have a controller, so their output is unchanged.

Another option would be to rebuild `AllCam` from `Camera.allCameras` each time and filter it. That would change which cameras the controller acts on. The `Awake` comment states that later cameras are picked up only while `AllCam` is null, and I do not want to change that rule in an error-handling change. Skipping and reporting keeps the current camera set and only stops the crash. Throwing a more descriptive exception would also be possible, but the main problem is the half-finished loop, and a better exception still leaves the loop half finished.

In `SetVRVisible`, a camera that is skipped is not disabled either. Today such a camera would have stopped the loop before reaching `mCam.enabled = false`. Leaving it enabled when it has no stereo controller is the safer choice, because disabling it would just make it vanish. I plan to extend the comment above that block to say that destroyed cameras and cameras without a controller are reported and left as they are. Otherwise that comment would be false.

For the viewer, `SetCamVREnable` keeps setting `Global.VRMode` first, as its comment promises. Then, if `GvrViewer.Instance` is null, it logs an error naming the requested state and returns before touching the viewer or calling `SetVRVisible`. `SetVRVisible` gets the same check at its top, because it is public and can be called on its own. While I am on that line I also fix its odd three-tab indent. The return means the camera loop does not run either, which fits: with no viewer there is no VR mode to switch the cameras into.

In `SetLockCamera` I plan three small things. First, it gets the same `AllCam == null` fallback the other two loops already have, so all three behave alike. Second, a destroyed camera is skipped with a warning before `GetComponent<GvrHead>()` is called. Third, the method counts how many heads received the limits, and if none did it warns that the angle and position locks were not applied. A missing `GvrHead` on one camera is still skipped silently, as the summary says, because that is normal for non-VR cameras. Locks that reach no camera at all, though, are almost certainly a setup mistake. The summary gains a sentence about destroyed cameras.

Two examples show the difference. Say `AllCam` holds a camera `Main` with a `StereoController` and, after it, `UICam` without one, and `MenuManager` calls `SetVRPosition (0)`. Today `Main` gets `SetPosition (0)`, the log line for `UICam` is printed, and then `temp.SetPosition` throws, so any camera after `UICam` is never positioned. With the change, `Main` behaves the same, `UICam` produces `VRCameraMain.SetVRPosition: camera UICam has no StereoController, skipped.`, and the loop goes on to the rest. Now reverse the order and call `SetCamVREnable (true)`. Today `UICam` throws first, so `Main` is neither updated nor disabled. With the change, `UICam` is reported and left enabled, and `Main` gets `UpdateCamValues ()` and is disabled.

The edge cases are the destroyed camera and the missing viewer. A destroyed entry compares equal to null under Unity's overloaded equality, so the `mCam == null` test catches it before any member access, including `mCam.name` in the messages. The destroyed-camera message therefore does not use the name. An empty `AllCam` leads `SetLockCamera` to log the no-head warning. That is accurate, because no locks were applied.

Nothing public changes name or signature, and callers that set everything up correctly get the same calls in the same order. `SetCamVREnable(true)` and `(false)` still set `Global.VRMode` and the viewer flag. The check that `VRCameraMain.Instance.LockAngleMax` equals `head.LockAngle` still holds, because heads still receive the same values. The only differences callers see are the new warnings and errors, and that a misconfigured scene no longer throws.

A test should cover four cases. The first is a scene with one camera lacking `StereoController` ahead of one that has it: after `SetCamVREnable(true)`, the second camera should be disabled and the first still enabled. The second is a camera destroyed after `Awake`: `SetVRPosition` and `SetLockCamera` should not throw and should leave the other heads with the lock values. The third is `SetCamVREnable` with no `GvrViewer`: it should log the error and still set `Global.VRMode`. The fourth is a scene whose cameras have no `GvrHead`: the no-locks warning should be expected.

@@ -44,6 +44,24 @@
 
 	private Camera[] AllCam;
 
+	/// <summary>
+	/// Returns the StereoController of a listed camera. When the camera has been destroyed
+	/// since Awake or carries no StereoController, a warning naming the caller is logged and
+	/// null is returned so the caller can skip that camera.
+	/// </summary>
+	private StereoController GetStereoController(Camera mCam, string caller)
+	{
+		if (mCam == null) {
+			Debug.LogWarning ("VRCameraMain." + caller + ": a camera taken in Awake has been destroyed, skipped.");
+			return null;
+		}
+		StereoController temp = mCam.GetComponent<StereoController> ();
+		if (temp == null) {
+			Debug.LogWarning ("VRCameraMain." + caller + ": camera " + mCam.name + " has no StereoController, skipped.");
+		}
+		return temp;
+	}
+
 
 	/// <summary>
 	/// 是否要VR
@@ -53,6 +71,11 @@
 	{
 		// Global.VRMode is updated before the viewer is switched.
 		Global.VRMode = visible;
+		if (GvrViewer.Instance == null)
+		{
+			Debug.LogError ("VRCameraMain.SetCamVREnable(" + visible + "): GvrViewer.Instance is missing, VR mode cannot be switched.");
+			return;
+		}
 		GvrViewer.Instance.VRModeEnabled = visible;
 		SetVRVisible (visible);
 	}
@@ -91,7 +114,11 @@
 		}
 		foreach (Camera mCam in AllCam)
 		{
-			StereoController temp = mCam.GetComponent<StereoController>();
+			StereoController temp = GetStereoController (mCam, "SetVRPosition");
+			if (temp == null)
+			{
+				continue;
+			}
 			Debug.Log ("mCam: " + mCam.name + "   temp:" + temp);
 			temp.SetPosition (CamPosition);
 		}
@@ -106,13 +133,21 @@
 		if (AllCam == null) {
 			AllCam = Camera.allCameras;
 		}
-			GvrViewer.Instance.VRModeEnabled = visible;
+		if (GvrViewer.Instance == null) {
+			Debug.LogError ("VRCameraMain.SetVRVisible(" + visible + "): GvrViewer.Instance is missing, VR mode cannot be switched.");
+			return;
+		}
+		GvrViewer.Instance.VRModeEnabled = visible;
 
 		// Enabling VR refreshes each camera's StereoController and then disables that camera.
+		// Cameras that are destroyed or have no StereoController are reported and left as they are.
 		if (visible) {
 			StereoController temp;
 			foreach (Camera mCam in AllCam) {
-				temp = mCam.GetComponent<StereoController> ();
+				temp = GetStereoController (mCam, "SetVRVisible");
+				if (temp == null) {
+					continue;
+				}
 				Debug.Log ("mCam: " + mCam.name + "   temp:" + temp);
 				temp.UpdateCamValues ();
 				mCam.enabled = false;
@@ -124,12 +159,23 @@
 
 	/// <summary>
 	/// Copies the angle limits and rotation tracking to every camera's GvrHead and skips cameras
-	/// without one. Position tracking is always set off here.
+	/// without one. Cameras destroyed since Awake are skipped with a warning, and a warning is
+	/// logged when no camera received the locks. Position tracking is always set off here.
 	/// </summary>
 	private void SetLockCamera()
 	{
+		if (AllCam == null)
+		{
+			AllCam = Camera.allCameras;
+		}
+		int applied = 0;
 		foreach (Camera mCam in AllCam)
 		{
+			if (mCam == null)
+			{
+				Debug.LogWarning ("VRCameraMain.SetLockCamera: a camera taken in Awake has been destroyed, skipped.");
+				continue;
+			}
 			GvrHead head = mCam.GetComponent<GvrHead>();
 
 			if (head == null)
@@ -140,6 +186,11 @@
 			head.LockAngleMin = LockAngleMin;
 			head.trackRotation = LockAngleClick;
 			head.trackPosition = false;
+			applied++;
+		}
+		if (applied == 0)
+		{
+			Debug.LogWarning ("VRCameraMain.SetLockCamera: no camera has a GvrHead, angle and position locks were not applied.");
 		}
 	}
 
